The login leaves too little in the log to explain why a sign-in did not work. An attempt that ends as cancelled writes nothing, a refusal from the server writes nothing, and a failure while opening the main view is recorded as a failed sign-in with only the exception's message. We want to follow each attempt from start to end: how it ended, how long it took, whether the time limit was reached, what the server answered, and where an exception struck. The e-mail and password typed into the form must not be logged, and users should see no difference.

At present an attempt announces itself with "Sign In Executing" and then, in most cases, says nothing more. The only other line in the sign-in path is "Sign in failed: {0}" in the catch, filled with exception.Message. Everything between those two has to be guessed from what the user remembers, which is a poor start for support.

The worst gap is the cancelled result. When result.IsCanceled is true, DoSigIn returns without showing any message, as its comment says. The spinner goes away and nothing else happens, for the user or for the log. The attempt's token source is set to cancel after LoginTimeoutSeconds, so the likely cause is a slow server, but the service could also report a cancellation of its own. I want the log to tell these apart, so the cancelled line states the elapsed time and whether the token had really been cancelled.

The second gap is the refusal. The first server error is lowercased, and any text that contains "password" is treated as a wrong password. The comment in that branch says the field and the dialog both show the same invalid-grant text, so the server's own wording is lost there. Take an error list holding only "Password service is unavailable". Today the user is told the credentials are wrong and the log holds nothing but "Sign In Executing". With the new code the user is told the same, but the log reads "Sign in attempt 1 refused after 840 ms, treated as wrong password, server errors: Password service is unavailable", if the answer took 840 ms. A misread outage can then be recognised.

For that line I name the result of the Contains check once, as isPasswordError, and use it both for the log and for the branch. Writing the condition twice would let the two drift apart, and a log that disagrees with the behaviour is worse than none. The matching rule itself does not change. I log all the errors rather than the first, because only the first feeds errorDescription and the rest are otherwise dropped. A null or empty list is written as "none".

The third gap is the catch. It covers the login call, the opening of MainViewModel and the closing of this view, yet all three are reported as "Sign in failed". Suppose the server accepts the user and the navigation then throws an InvalidOperationException with the message "No view found". Today the log says "Sign in failed: No view found", which points at the wrong half of the flow. The new line says that attempt 1 failed at stage OpeningMainView, gives the elapsed time, and ends with the whole exception, including its type and stack trace.

I considered splitting the try into one block for the login and another for the navigation. That would give separate messages, but it would duplicate the catch and its handling, and it makes a change of behaviour easier to let in by accident. A local variable holding the stage keeps one catch with one outcome for the user and still answers the question. A small private enum reads better in the log than a number and is harder to mistype than free strings.

Attempts need to be told apart as well, because a user who is refused will usually try again at once. A counter on the view model numbers them, and the number travels to DoSigIn as an argument. If DoSigIn read the field instead, a second attempt that overlapped the first could relabel the first one's later lines. The stopwatch is passed the same way and for the same reason. It starts straight after CancelAfter, so the times can be compared directly with the 60-second limit, and a separate line records how much of that limit went on showing the spinner.

The token needs care. Today it is read from _customLoginCancellation once, as an argument of the login call. I now also need it after the await and in the catch, and the field is cleared when an attempt ends, so reading it again late could fail. I copy the token into a local before the call. The local is declared outside the try so that the catch can read it, but it is assigned inside, so a failure to obtain it is still caught and handled exactly as it is now.

The wording about the limit has to stay factual. The timer keeps running after the server has answered, so a navigation that throws very late may find the token cancelled although the limit did not cause the failure. That is why the error line reports the stage and the state of the limit side by side, and does not claim a timeout as the cause. For a failure at Authenticating with the limit reached, the reader can draw the obvious conclusion.

Closing this view also has a quiet failure. Close gives back a boolean that is ignored today, so a login view that stays open after a successful sign-in leaves no trace. I log a warning when it is false and do nothing more about it, since reacting to it would be a different change.

Two moments before an attempt matter too. When validation refuses the input, the log now says which of the two fields was invalid, judged by whether its message is null, and nothing about the content. And Prepare records how the login was opened. The app's start-up opens it with LoginFlags.CanNavigateBack and sets no link, so that case should read "Login opened: flags CanNavigateBack, post-auth link none". A null parameter is still stored as it is, but gets a warning of its own.

Privacy sets the limit on all of this. The e-mail and password never go into a log call, and for the post-auth link only its presence is recorded. The server's error text is written as received. It is probably generic wording meant for display, but whether the service ever echoes an address in it still has to be checked on that side.

The outcome lines are written before any dialog is awaited, so their times measure the server and not how long somebody leaves a message open. The closing line, written once the spinner is hidden, gives the whole duration and may include that dialog time; its comment says so. Anyone who searches logs for the old texts should know that "Sign In Executing" now carries the attempt number and the limit, and that the failure line begins with "Sign in attempt".

Tests should use a recording log and fake services. I would pin down a cancelled result with and without a cancelled token, a refusal mentioning "Password" in mixed case, a refusal with a null error list, and an exception from each of the three stages. Each case should check the number and kind of lines, that the dialogs and PasswordValidationMessage are as before, and that no recorded line contains the e-mail or password given to the view model. Exact milliseconds should not be asserted.

@@ -22,6 +22,7 @@
     using Wellevia.ClientApp.Core.Validation.Annonations;
     using Wellevia.ClientApp.Core.Validation.Messages;
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
 
@@ -51,6 +52,32 @@
         /// Null until Prepare runs with the parameters the opening navigation supplied.
         /// </summary>
         private LoginParams _loginParams;
+        /// <summary>
+        /// Number of the latest sign-in attempt on this view model; it marks the log lines that
+        /// belong to one attempt.
+        /// </summary>
+        private int _loginAttemptNumber;
+
+        /// <summary>
+        /// The step a sign-in has reached, logged when an exception ends it.
+        /// </summary>
+        private enum SignInStage
+        {
+            /// <summary>
+            /// The user service has not accepted the credentials yet.
+            /// </summary>
+            Authenticating,
+
+            /// <summary>
+            /// The user is signed in and the main view is being opened.
+            /// </summary>
+            OpeningMainView,
+
+            /// <summary>
+            /// The main view is open and this view is being closed.
+            /// </summary>
+            ClosingLogin
+        }
 
         public CustomLoginViewModel(IMvxLogProvider mvxLogProvider,
                                     IDialogService dialogService,
@@ -212,6 +239,17 @@
             // Stored as given; a null parameter leaves CanNavigateBack and the hook flag false and
             // the post-auth link null.
             _loginParams = parameter;
+
+            if ( parameter == null )
+            {
+                _log.Warn("Login opened without parameters");
+                return;
+            }
+
+            // Only the presence of the link is logged, not its content.
+            _log.Info("Login opened: flags {0}, post-auth link {1}",
+                      parameter.Flags,
+                      parameter.PostAuthNavLink == null ? "none" : "present");
         }
 
         /// <summary>
@@ -241,6 +279,11 @@
             {
                 EmailValidationMessage = _validator.GetValidationErrorForField(nameof(Email));
                 PasswordValidationMessage = _validator.GetValidationErrorForField(nameof(Password));
+
+                // The log names the refused fields but never what was typed into them.
+                _log.Info("Sign in not started: e-mail {0}, password {1}",
+                          EmailValidationMessage == null ? "valid" : "invalid",
+                          PasswordValidationMessage == null ? "valid" : "invalid");
                 return;
             }
 
@@ -256,18 +299,27 @@
             // spent showing it.
             _customLoginCancellation.CancelAfter(TimeSpan.FromSeconds(LoginTimeoutSeconds));
 
-            _log.Info("Sign In Executing");
+            // Started together with the timeout, so the logged times compare with its limit.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int attemptNumber = ++_loginAttemptNumber;
+
+            _log.Info("Sign In Executing: attempt {0}, time limit {1} s", attemptNumber, LoginTimeoutSeconds);
 
             await _dialogService.ShowSpinner();
+            _log.Info("Sign in attempt {0}: spinner shown after {1} ms", attemptNumber, stopwatch.ElapsedMilliseconds);
             try
             {
                 // DoSigIn catches exceptions from login and navigation; the finally still hides
                 // the spinner if anything escapes.
-                await DoSigIn();
+                await DoSigIn(attemptNumber, stopwatch);
             }
             finally
             {
                 await _dialogService.HideSpinner();
+
+                // This total may include the time an error dialog was open; the outcome lines
+                // of DoSigIn do not.
+                _log.Info("Sign in attempt {0} finished after {1} ms", attemptNumber, stopwatch.ElapsedMilliseconds);
             }
 
             // Cleared so no token outlives the attempt; the next attempt makes a new source.
@@ -276,16 +328,32 @@
             return;
         }
 
-        private async System.Threading.Tasks.Task DoSigIn()
-        {
+        /// <summary>
+        /// Logs one outcome line per attempt, before any dialog is shown, so its time covers only
+        /// the work itself.
+        /// </summary>
+        private async System.Threading.Tasks.Task DoSigIn(int attemptNumber, Stopwatch stopwatch)
+        {
+            // Declared outside the try because the catch reports both.
+            SignInStage stage = SignInStage.Authenticating;
+            CancellationToken cancellationToken = CancellationToken.None;
+
             try
             {
+                // Copied because the field is cleared when an attempt ends.
+                cancellationToken = _customLoginCancellation.Token;
+
                 OperationResult result =
-                        await _userService.LoginWithEmail(Email.Trim(), Password, ShouldHookSubscriptionToAccount, _customLoginCancellation.Token);
-
-                // A cancelled result returns without showing any message.
+                        await _userService.LoginWithEmail(Email.Trim(), Password, ShouldHookSubscriptionToAccount, cancellationToken);
+
+                // A cancelled result returns without showing any message, so the log holds its
+                // only trace.
                 if ( result.IsCanceled )
                 {
+                    _log.Warn("Sign in attempt {0} cancelled after {1} ms, time limit reached: {2}",
+                              attemptNumber,
+                              stopwatch.ElapsedMilliseconds,
+                              cancellationToken.IsCancellationRequested);
                     return;
                 }
 
@@ -299,7 +367,20 @@
 
                     // The error text is matched without regard to case; any error that mentions
                     // "password" is treated as a wrong password and shown beside the field.
-                    if ( errorDescription.Contains("password"))
+                    bool isPasswordError = errorDescription.Contains("password");
+
+                    // All server errors are logged as received, since the user sees at most the
+                    // first one.
+                    string serverErrors = result.Errors?.Any() == true
+                            ? string.Join(" | ", result.Errors)
+                            : "none";
+                    _log.Warn("Sign in attempt {0} refused after {1} ms, treated as {2}, server errors: {3}",
+                              attemptNumber,
+                              stopwatch.ElapsedMilliseconds,
+                              isPasswordError ? "wrong password" : "general error",
+                              serverErrors);
+
+                    if ( isPasswordError )
                     {
                         // The field message and the dialog both show the same invalid-grant text.
                         PasswordValidationMessage =
@@ -317,17 +398,30 @@
                     return;
                 }
 
+                _log.Info("Sign in attempt {0} accepted after {1} ms", attemptNumber, stopwatch.ElapsedMilliseconds);
+
                 // Main opens first and this view closes after it, with a null link when no
                 // parameters were prepared.
+                stage = SignInStage.OpeningMainView;
                 await _mvxNavigationService.Navigate<MainViewModel, NavLink>(_loginParams?.PostAuthNavLink);
 
-                await _mvxNavigationService.Close(this);
+                stage = SignInStage.ClosingLogin;
+                bool isClosed = await _mvxNavigationService.Close(this);
+                if ( !isClosed )
+                {
+                    _log.Warn("Sign in attempt {0}: the login view was not closed", attemptNumber);
+                }
             }
             catch ( Exception exception )
             {
-                // Any exception from login or navigation is logged with its message and shown to
-                // the user as the generic error.
-                _log.Error("Sign in failed: {0}", exception.Message);
+                // Any exception from login or navigation is logged in full with the stage it
+                // struck, and shown to the user as the generic error.
+                _log.Error("Sign in attempt {0} failed at stage {1} after {2} ms, time limit reached: {3}: {4}",
+                           attemptNumber,
+                           stage,
+                           stopwatch.ElapsedMilliseconds,
+                           cancellationToken.IsCancellationRequested,
+                           exception);
                 await _dialogService.ShowError(AppResource.SomethingWentWrong);
             }
         }
